The session test plays a single shot and stops as soon as it is received, so nothing checks that a session is still any good afterwards. A player hits many balls over one connection. A session that goes deaf after its first shot, repeats it, or mixes up later readings would pass today. We want coverage of a round of three different shots over one connection, each measured once, in the order hit, with its own speed, launch angle and carry. The single-shot test must keep every check it has now.

The single-shot test connects a session to a fake device, answers its commands from a read loop, and fires once when the far end is armed and the session is Ready. The loop leaves on `shot && shots.Count > 0`, so the first measurement ends everything. Apart from the device name and the count of one, the checks that follow look only at `shots[0]`. That is a fair test of getting to a first shot, and it says nothing about what comes after.

What comes after is the ordinary case. Someone practising hits ball after ball on one connection, and whatever the session keeps between shots has to be cleared or replaced each time. I do not know from here how the session holds a reading while it is being assembled, but a leftover from one shot is probably the easiest mistake to make in that kind of code. No single-shot test can reveal it.

Two inputs show the gap. Suppose a session stops listening once it has reported 61.68 m/s, 14.0° and 150.0 m. Under the present lines the loop sees one shot fired and one received, leaves, and every assertion holds. Under the new ones the fake device also has 45.0, 22.5, 110.0 and 30.5, 31.0, 75.5 to send. The second never arrives, the loop runs out its time, and the count check fails with 3 expected and 1 found.

The other input is a session that reports the first shot twice. At present the duplicate goes unnoticed if it comes in after the assertions have run. In a round it lands at index 1, where the test expects 45.0 and finds 61.68, or it pushes the total past three. Either way something fails. That is why I compare position by position and do not merely check that each expected shot appears somewhere in the list.

The simplest course would be to copy the whole test and change the firing part. I do not want that, because the read loop, its timeout and its deadline are the delicate bits, and a second copy would drift. The other temptation is to turn the existing test into the three-shot one. Then a failure would no longer say whether the very first shot is broken or only the later ones. So I make the existing body a helper, `PlayShots`, which takes the shots to fire and returns what the session reported, and let two tests call it.

The header says one test lets the far end run on its own thread through `MevoFarEnd`, and I could build the round on that. I prefer the hand-driven loop. It decides exactly when a shot leaves, and here that timing matters: the next shot should go only after the previous one has been received. Whether the threaded variant can be made to wait like that would have to be checked, and the loop already offers what I need.

Inside the loop the boolean becomes a counter, `fired`. The exit condition keeps its old meaning in general form: all shots fired, and at least that many received. With one shot it reduces to what stands there now. I keep the comparison as "at least" on purpose. If the session reports too many, the loop still ends promptly and the tests fail on the numbers, where an exact match would sit until the deadline with nothing left to happen.

Firing needs more care than before. The first shot goes under the same two conditions as today, armed and Ready. For later ones I also require that the earlier shots have been received and that the latest read brought in nothing, which means `n` is 0. The session probably has something to say to the device after a shot, such as arming it again, and the far end's `Armed` may still be true from before. Waiting for an empty read lets that exchange finish, which is also closer to how a real player behaves. The price is roughly one 200 ms read timeout per extra shot.

There is an assumption in that: the session must fall silent for 200 ms at some point after a shot. The existing comment about an idle socket suggests it does, but if it polled the device faster than that, the second shot would never leave. I should confirm this when the round is first run. I leave the first shot free of the rule, so the single-shot test keeps the timing it has.

The deadline has to grow as well. Twenty seconds is the present allowance for one handshake and one shot, so I make it 20 seconds per shot: still 20 for the existing test and 60 for the round. These are ceilings for a failing session, and a working one should finish far sooner. I also read the count under a lock on the list, since the measurements probably arrive on the session's own thread. The present loop reads `shots.Count` bare, which matters more once the count also decides when to fire.

The helper returns a copy of the list after the session has been disposed and the listener stopped. Today the assertions run while the session is still open. Looking afterwards can only take in more late measurements, so the single-shot check is no weaker for the move. The device name check stays inside the loop's scope, and so now covers both tests.

All the existing assertions survive. Exactly one shot, speed, launch angle and carry to two decimals, and the 2.0° azimuth all remain in the single-shot test, along with the note that 61.680 m/s is 0x00F0F0 and needs stuffing. I do not repeat the azimuth check in the round. The far end takes no azimuth as an argument, so the test cannot vary it, and a value it cannot vary tells nothing about whether shots are being confused.

For the round I pick three shots that differ in every field, so that a single stale number is enough to fail. If the session kept the first carry while updating the rest, index 1 would show 150.0 where 110.0 is expected, even with speed and angle correct. Keeping 61.68 as the opening shot puts the stuffed bytes ahead of two ordinary frames, which also shows that the escaping leaves nothing behind. The description at the top of the file speaks of one shot and counts the tests in order, so it has to be brought up to date too.

@@ -1,9 +1,10 @@
 /*
  * Exercises the Mevo session against a fake device on a loopback port. The session under test
  * connects out, and the test plays the device with MevoFarEnd, answering each command frame it is
- * sent. The first test drives the device by hand from a read loop and fires one shot once the
- * session is ready and armed. The second fires a ball before the handshake and lets the far end
- * run on its own thread. The last checks frame checksums directly.
+ * sent. PlayShots drives the device by hand from a read loop and fires each shot once the session
+ * is ready and armed: the first test plays one shot, the second a round of three over the same
+ * connection. The third fires a ball before the handshake and lets the far end run on its own
+ * thread. The last checks frame checksums directly.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,34 @@
         [Fact]
         public void SessionShakesHandsArmsAndDecodesAShot()
         {
+            // 61.680 m/s is 0x00F0F0: both bytes must be stuffed on the wire.
+            var fake = new FakeShot(61.68, 14.0, 150.0);
+            var measured = Assert.Single(PlayShots(fake));
+            AssertMeasured(fake, measured);
+            // Shoot is given no azimuth, so the 2.0° expected here is not among the values of the
+            // fake shot above.
+            Assert.Equal(2.0, measured.Ball.AzimuthDeg, 2);
+        }
+
+        [Fact]
+        public void SessionMeasuresEveryShotOfARoundInOrder()
+        {
+            // The shots differ in every field, so a value left over from an earlier one shows.
+            var round = new[]
+            {
+                new FakeShot(61.68, 14.0, 150.0),
+                new FakeShot(45.0, 22.5, 110.0),
+                new FakeShot(30.5, 31.0, 75.5)
+            };
+            var measured = PlayShots(round);
+            Assert.Equal(round.Length, measured.Count);
+            for (int i = 0; i < round.Length; i++) AssertMeasured(round[i], measured[i]);
+        }
+
+        // Plays the device for one session, fires the given shots one after another and returns
+        // every shot the session reported, in the order it reported them.
+        private static List<Shot> PlayShots(params FakeShot[] fakes)
+        {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
@@ -39,13 +68,13 @@
                     var splitter = new MevoFrameSplitter();
                     var frames = new List<byte[]>();
                     var buffer = new byte[8192];
-                    bool shot = false;
-                    // The loop runs until a shot has been both fired and received, or 20 seconds
-                    // pass. The 200 ms read timeout turns an idle socket into an IOException,
+                    int fired = 0;
+                    // The loop runs until every shot has been both fired and received, or 20 seconds
+                    // per shot pass. The 200 ms read timeout turns an idle socket into an IOException,
                     // leaving n at 0, so the deadline is still checked.
-                    var until = DateTime.UtcNow.AddSeconds(20);
+                    var until = DateTime.UtcNow.AddSeconds(20 * fakes.Length);
                     stream.ReadTimeout = 200;
-                    while (DateTime.UtcNow < until && !(shot && shots.Count > 0))
+                    while (DateTime.UtcNow < until && !(fired == fakes.Length && CountOf(shots) >= fired))
                     {
                         int n = 0;
                         try { n = stream.Read(buffer, 0, buffer.Length); }
@@ -59,24 +88,20 @@
                             Assert.True(MevoFrame.TryParse(wire, out MevoFrame command, out string error), error);
                             far.Answer(command);
                         }
-                        if (!shot && far.Armed && session.State == DirectLinkState.Ready)
+                        // A later shot waits until the earlier ones are received and a read has come
+                        // back empty, so that the session is done with whatever it sends after a shot.
+                        bool clear = fired == 0 || (n == 0 && CountOf(shots) >= fired);
+                        if (fired < fakes.Length && clear && far.Armed && session.State == DirectLinkState.Ready)
                         {
-                            shot = true;
-                            // 61.680 m/s is 0x00F0F0: both bytes must be stuffed on the wire.
-                            far.Shoot(61.68, 14.0, 150.0);
+                            var next = fakes[fired++];
+                            far.Shoot(next.SpeedMps, next.LaunchAngleDeg, next.CarryMeters);
                         }
                     }
                     Assert.Equal("Mevo+", session.DeviceName);
                 }
-                Assert.Single(shots);
-                Assert.Equal(61.68, shots[0].Ball.SpeedMps, 2);
-                Assert.Equal(14.0, shots[0].Ball.LaunchAngleDeg, 2);
-                // Shoot is given no azimuth, so the 2.0° expected here is not among the arguments
-                // passed above.
-                Assert.Equal(2.0, shots[0].Ball.AzimuthDeg, 2);
-                Assert.Equal(150.0, shots[0].ReportedCarryMeters.Value, 2);
             }
             listener.Stop();
+            lock (shots) return new List<Shot>(shots);
         }
 
         [Fact]
@@ -119,5 +144,30 @@
             Assert.False(MevoFrame.TryParse(wire, out _, out string error));
             Assert.Contains("checksum", error);
         }
+
+        private static int CountOf(List<Shot> shots)
+        {
+            lock (shots) return shots.Count;
+        }
+
+        private static void AssertMeasured(FakeShot expected, Shot actual)
+        {
+            Assert.Equal(expected.SpeedMps, actual.Ball.SpeedMps, 2);
+            Assert.Equal(expected.LaunchAngleDeg, actual.Ball.LaunchAngleDeg, 2);
+            Assert.Equal(expected.CarryMeters, actual.ReportedCarryMeters.Value, 2);
+        }
+
+        // What the far end is told to shoot, and so what the session must report.
+        private sealed class FakeShot
+        {
+            public readonly double SpeedMps, LaunchAngleDeg, CarryMeters;
+
+            public FakeShot(double speedMps, double launchAngleDeg, double carryMeters)
+            {
+                SpeedMps = speedMps;
+                LaunchAngleDeg = launchAngleDeg;
+                CarryMeters = carryMeters;
+            }
+        }
     }
 }
